A numeric table loses track of bad value pairs without saying so. AddValuePair and RemoveValuePair turn any pair that is not a NumericValPair into null and carry on, and the trouble surfaces later as null values or an unexplained failure while copying. They should refuse null and unsupported pairs at once, with a message saying why. Reading or copying a stored entry that is no numeric pair should fail and name its position, so that null from GetValuePair only means out of range. A failure over such an entry must leave the copy target untouched, and copying a table onto itself must keep its pairs.

The root of the problem is the as operator in the two public methods that take an INumericValPair. Both AddValuePair and RemoveValuePair convert the argument to NumericValPair and hand the result straight on. When the argument is null, or is some other implementation of the interface, the conversion yields null and nobody looks at it. The parameter type promises that any INumericValPair is welcome, while the body only really supports one class, and the mismatch is never reported.

What happens next for an add depends on the inherited AddValPair, which probably just stores what it gets; that still has to be checked. If it does, the table holds a null entry from then on. If it does not, the caller's pair is dropped. Either way the caller believes the pair is in the table, and the place where the mistake is made is not the place where it shows.

The reading side makes this harder to trace. Values applies as INumericValPair to each entry and yields whatever comes out, so a bad entry reaches the caller as null. GetValuePair does the same inside the valid range, although null is also its documented answer for an index beyond the end. One return value therefore carries two meanings, and a caller that stops at the first null stops too early.

Take a table with the pairs (1, 10) and (2, 20), and call AddValuePair with a pair from a different implementation. Today the argument becomes null, and assuming it is stored, GetValuePair(2) returns null just as GetValuePair(3) does. Under the new code the add throws an ArgumentException that names the type of the rejected pair, the table still holds two pairs, and GetValuePair(2) returns null because index 2 really is out of range.

Copy is where the damage is worst. It takes over the default and the flags, clears the target list, and only then walks the source entries. With the null entry from the example at position 2, the target receives the first two pairs and then a NullReferenceException arises on IntVal. An entry of another type fails one step earlier with an InvalidCastException from the loop's cast. In both cases the target's previous pairs are already gone, and neither exception says which entry is at fault.

The same order has a second effect. If the source is the table itself, clearing the target also clears the source, the loop finds nothing, and the table ends up empty without any error. Rebuilding the pairs into a separate list before anything is touched cures both cases. I also move that step ahead of base.Copy, because a failure after the base data has been taken over would still leave a half-copied target. With a self-copy of the two-pair table, the present lines leave no pairs and the new lines put two rebuilt ones back.

For the incoming side I want one private check shared by adding and removing, so the two methods cannot drift apart. Null gives an ArgumentNullException and a foreign implementation gives an ArgumentException, both with valuePair as the parameter name. The message also says whether the pair was to be added or removed, since a caller that edits a table may well do both in a row.

An alternative the code itself suggests is to accept a foreign pair by rebuilding it from IntVal and PhysVal, as Copy does. I decide against it for AddValuePair. The caller would keep a reference to an object that is not the one in the table, later changes to it would have no effect, and passing it to RemoveValuePair would not find it unless it were matched by value. CreateValPair already serves callers who only have two numbers, so a clear refusal is the more honest behaviour.

RemoveValuePair deserves a closer look, because ignoring a pair that is not there is reasonable. I keep that for a genuine NumericValPair the table does not hold: Remove is still called and its result is still ignored. Null and foreign pairs are different, since they indicate a mistake in the caller. One consequence is that code which feeds the result of GetValuePair directly into RemoveValuePair must now deal with the out-of-range null itself, where it used to get silence.

For stored entries I use a second check that takes the entry and its zero-based position and throws an InvalidOperationException when the entry is not an INumericValPair. It stays useful even with strict adding, because the list is inherited and entries can probably reach it by other routes. The check accepts the interface, not only NumericValPair, as the reading code does today. I considered skipping bad entries quietly, but that would shift the positions callers see and hide the loss again.

Values has to remain lazy and keep using foreach. An index loop would supply the position for free, but it would also lose the exception the list's enumerator raises when the list is changed during enumeration, so I count alongside the foreach instead. Because of the laziness, a bad entry is only reported when the enumeration arrives at it; the good pairs before it are still delivered. Copy can read its source through Values and gets the check and the position with no further code.

Tests should pin down that adding null and adding a foreign implementation throw the two argument exceptions and leave the pairs as they are, and that the same holds for removing. Removing an unknown NumericValPair stays quiet. With a bad entry placed in the list from inside the assembly, GetValuePair and Values should throw with the right position, while an index equal to the count still returns null. For Copy, a source with a bad entry must leave the target's pairs, default and interpolation setting intact, a self-copy must keep its pairs, and an ordinary copy must still hold equal values in separate objects.

@@ -4,7 +4,8 @@
  * objects and are added through the inherited AddValPair. CreateCopy builds a fresh table with the
  * new name and lets Copy bring over base data, flags and rebuilt pairs. IsEqual extends the base
  * comparison with the default and interpolation settings. GetMinimalASAP2Version raises the base
- * version when a default is present.
+ * version when a default is present. Null or foreign pairs are refused when they are passed in, and
+ * a stored entry that is no numeric pair is reported with its position when it is read or copied.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +58,57 @@
       }
     }
 
+    /// <summary>
+    /// A NumericValPair that this table does not hold is ignored. Null and other implementations
+    /// throw, because they point to a mistake in the caller.
+    /// </summary>
     public void RemoveValuePair(INumericValPair valuePair)
     {
-      mValPairList.Remove(valuePair as NumericValPair);
-    }
-
+      mValPairList.Remove(RequireNumericValPair(valuePair, "removed from"));
+    }
+
+    /// <summary>
+    /// Only NumericValPair objects can be stored; null and other implementations throw.
+    /// </summary>
     public void AddValuePair(INumericValPair valuePair)
     {
-      AddValPair(valuePair as NumericValPair);
+      AddValPair(RequireNumericValPair(valuePair, "added to"));
     }
     #endregion
 
     #endregion
     #region Internals
+
+    /// <summary>
+    /// Checks a pair passed in by a caller. The operation completes the message, e.g. "added to".
+    /// </summary>
+    private static NumericValPair RequireNumericValPair(INumericValPair valuePair, string operation)
+    {
+      if (valuePair == null)
+        throw new ArgumentNullException("valuePair",
+          string.Format("A null value pair cannot be {0} a numeric table.", operation));
+      var numericPair = valuePair as NumericValPair;
+      if (numericPair == null)
+        throw new ArgumentException(
+          string.Format("A value pair of type '{0}' cannot be {1} a numeric table; only '{2}' is supported.",
+            valuePair.GetType().Name, operation, typeof(NumericValPair).Name),
+          "valuePair");
+      return numericPair;
+    }
+
+    /// <summary>
+    /// Checks an entry read from the pair list. The index is zero-based and only used for the
+    /// message.
+    /// </summary>
+    private static INumericValPair CheckStoredPair(object entry, int index)
+    {
+      var numericPair = entry as INumericValPair;
+      if (numericPair == null)
+        throw new InvalidOperationException(
+          string.Format("Entry {0} of the numeric table is {1} and not a numeric value pair.",
+            index, entry == null ? "null" : "of type '" + entry.GetType().Name + "'"));
+      return numericPair;
+    }
     #endregion
 
     #region INumericTable
@@ -80,9 +119,14 @@
     {
       get
       {
-        // Yields lazily, so the list must not be changed while a caller is still enumerating.
+        // Yields lazily, so the list must not be changed while a caller is still enumerating. A bad
+        // entry is reported only when the enumeration reaches it.
+        var index = 0;
         foreach (var valPair in mValPairList)
-          yield return valPair as INumericValPair;
+        {
+          yield return CheckStoredPair(valPair, index);
+          index++;
+        }
       }
     }
     #endregion
@@ -97,18 +141,26 @@
 
     internal override void Copy(ConversionTable source)
     {
+      var numericTable = source as NumericTable;
+      // The pairs are rebuilt before this table changes, so a bad entry in the source leaves the
+      // target as it was and a table copied onto itself keeps its pairs. Each pair is rebuilt from
+      // IntVal and PhysVal, so the two tables share no pair objects.
+      var rebuiltPairs = new List<NumericValPair>();
+      if (numericTable != null)
+      {
+        foreach (var valPair in numericTable.Values)
+          rebuiltPairs.Add(new NumericValPair(valPair.IntVal, valPair.PhysVal));
+      }
       base.Copy(source);
-      var numericTable = source as NumericTable;
       if (numericTable != null)
       {
         mDefaultNumeric = numericTable.mDefaultNumeric;
         HasDefaultNumeric = numericTable.HasDefaultNumeric;
         Interpolation = numericTable.Interpolation;
-        // The list is cleared first so the target ends up holding only the source's pairs. Each
-        // pair is rebuilt from IntVal and PhysVal, so the two tables share no pair objects.
+        // The list is cleared first so the target ends up holding only the source's pairs.
         mValPairList.Clear();
-        foreach (INumericValPair valPair in numericTable.mValPairList)
-          mValPairList.Add(new NumericValPair(valPair.IntVal, valPair.PhysVal));
+        foreach (var valPair in rebuiltPairs)
+          mValPairList.Add(valPair);
       }
     }
 
@@ -139,9 +191,10 @@
     public INumericValPair GetValuePair(UInt32 index)
     {
       // An out-of-range index returns null instead of throwing; with three pairs, index 3 gives
-      // null. UInt32 rules out negative values.
+      // null. UInt32 rules out negative values. A bad entry within the range throws, so null
+      // always means out of range.
       if (index < mValPairList.Count)
-        return mValPairList[(int)index] as INumericValPair;
+        return CheckStoredPair(mValPairList[(int)index], (int)index);
       return null;
     }
 
